The volume slider can show values from a hearing system that is no longer in use. When one hearing system directly replaces another, the old one stays connected to the view and can still move the slider. If the same system is announced twice, each of its events is handled twice. A maximum or volume read that finishes after a change overwrites the new system's value, and a program change made while Bluetooth is connecting can put the default over the real volume. The slider should follow only the current hearing system, since users adjust their hearing from it.

The slider has several sources: events from the hearing system, reads through the volume service, and the service default after a user program change. Each is tied to a particular hearing system or connection state, but the code does not check that this tie still holds when a value arrives. That is harmless while one system stays in place. It goes wrong when the system changes, and that is the moment OnBleHearingSystemChanged exists to handle.

The clearest fault is in that handler. It detaches only when args.NewHearingSystem is null. When the event carries both an old and a new system, control goes straight to RegisterBluetoothEvents, which attaches to whatever HearingSystem currently returns. Nothing detaches from args.OldHearingSystem, so its volume, connection and program events keep arriving. The view model is registered as a singleton, so it probably lives as long as the app does, and these leftovers pile up with each replacement.

The same gap shows when one system is announced twice, or when it is attached at construction because BluetoothAvailable is true and then announced through the event. The += lines run twice against the same object, so each handler is there twice. A later removal runs each -= once, which takes away one of the two. The handlers that remain belong to a system the app considers gone.

Take system A being replaced by system B, with no null in between. Under the present lines A and B both have OnVolumeChanged attached, so if A then reports volume 9 while B sits at 4, the handler still runs for A's 9. Under the new lines A is detached before B is attached, so A's report no longer reaches the view model and the slider stays with B.

One cure would be to call the existing detach method with args.OldHearingSystem on every change. That handles a plain swap, but not a repeated announcement whose old system is null, and it trusts the event to name exactly the object that was attached earlier. What matters is what this class itself attached to. So I keep that object in _subscribedHearingSystem and detach from it, whatever the event arguments say.

With that field, RegisterBluetoothEvents always detaches first and then attaches to the system it is given. For a repeated announcement this means detaching and reattaching the same object, which leaves exactly one of each handler. I prefer this to returning early when the object is unchanged: there is no extra branch, and a null system still fails at the attach step as it does today. An event lost between the two steps does no lasting harm, because Refresh follows the announcement.

I set the field before attaching the first handler. If attaching fails halfway, the next detach still knows which object to clean, and taking off a handler that was never attached does nothing. When detaching, I clear the field first and work on a local copy. UnRegisterBluetoothEvents then needs no argument, and calling it while nothing is attached is a quiet no-op.

Detaching alone does not cover reads already under way. SetSliderMaxValue and SetSliderValuesAsync both await the volume service and then assign the result without a further check. Suppose a volume read starts for A, B takes over, and B's own read completes with 4. If A's read then completes with 9, the present code puts 9 on the slider. Under the new lines the late 9 is dropped and 4 stays. The maximum behaves the same way: a late 15 from A could replace a 10 from B.

To detect this, each read notes _subscribedHearingSystem before it awaits and compares it by reference afterwards. I considered comparing the HearingSystem property instead, but that depends on the provider handing out the same object each time and on when it switches relative to raising the event. The field changes only in the attach and detach methods here, so the comparison means what I want: the view model has moved on since the question was asked.

Another option is a counter in which every new read cancels the previous one. That would also discard an earlier good answer from the same system when the later read fails, and the failure path only leaves the old value in place. I do not want a failed second read to cost the user a valid first one, so only a change of system makes a result stale. Overlapping reads against the same system behave as they do now.

Running without Bluetooth needs care, because then the field is null. A read that starts and ends in that state compares null with null, counts as current and is applied as before. If a system arrives midway, the answer is dropped and the Refresh from the change event supplies fresh values. If a system is removed midway, the answer is dropped as well and that control keeps what it already shows, which is a small visible difference from today.

OnProgramChangedByUser has the same weakness in another form. It checks that the master side has no Bluetooth connection, awaits Refresh, then writes DefaultValue. If the connection comes up during that await and the slider has already received 4 from the device, the default replaces it. I ask the provider the same question again after Refresh and leave the slider alone if the answer is now yes. The subscription comparison would be wrong here, because after a removal the default is still the right thing to show.

The errors these methods catch are still caught in the same place, and the member signatures other code probably uses are untouched; the two methods that change shape are private. One point still has to be checked: a direct replacement now calls Volume(), DeviceState() and Program() on the outgoing system, which previously happened only on removal. Those calls probably return the same objects as at attach time, since the present detach code already relies on that.

Tests should pin the swap first: raise a change from A to B, fire a volume event on A, and expect the slider not to move. Announcing B twice and then removing it should leave no handler behind. For the reads, holding A's task open, switching to B and completing A last should leave B's maximum and volume in place. For the program change, letting the master side become connected during Refresh should keep the value read, while staying unconnected should still end on the default.

@@ -41,6 +41,11 @@
         private readonly IVolumeService _volumeService;
         private readonly IRemoteControlClientHelper _remoteControlClientHelper;
         private readonly IPreferenceService _preferenceService;
+        /// <summary>
+        /// The system the Bluetooth handlers are attached to, or null while they are attached to
+        /// none. Only RegisterBluetoothEvents and UnRegisterBluetoothEvents change it.
+        /// </summary>
+        private IHearingSystem _subscribedHearingSystem;
         private int _sliderMaxVolume;
         private int _sliderValue;
         /// <summary>
@@ -144,30 +149,58 @@
         {
             if (HearingSystemProvider.BluetoothAvailable)
             {
-                RegisterBluetoothEvents();
+                RegisterBluetoothEvents(HearingSystem);
             }
             HearingSystemProvider.BleHearingSystemChanged += OnBleHearingSystemChanged;
             ProgramService.ProgramChangedByUser += OnProgramChangedByUser;
         }
 
-        private void RegisterBluetoothEvents()
-        {
-            // Handlers go onto the current HearingSystem; UnRegisterBluetoothEvents must receive
-            // this same instance to remove them.
-            HearingSystem.Volume().Changed += OnVolumeChanged;
+        /// <summary>
+        /// Moves the handlers to the given system. Whatever they were attached to before is
+        /// detached first, so each handler is attached once and to one system only, even when the
+        /// same system is registered again.
+        /// </summary>
+        private void RegisterBluetoothEvents(IHearingSystem bleHearingSystem)
+        {
+            UnRegisterBluetoothEvents();
+
+            // Remembered before the first handler is attached, so that a later detach also cleans
+            // up after an attach that failed halfway.
+            _subscribedHearingSystem = bleHearingSystem;
+            bleHearingSystem.Volume().Changed += OnVolumeChanged;
             #pragma warning disable CS0618
-            HearingSystem.DeviceState().ConnectionStatusChanged += OnConnectionStateChanged;
+            bleHearingSystem.DeviceState().ConnectionStatusChanged += OnConnectionStateChanged;
             #pragma warning restore CS0618
-            HearingSystem.Program().Changed += OnProgramChanged;
-        }
-
-        private void UnRegisterBluetoothEvents(IHearingSystem bleHearingSystem)
-        {
-            bleHearingSystem.Volume().Changed -= OnVolumeChanged;
+            bleHearingSystem.Program().Changed += OnProgramChanged;
+        }
+
+        /// <summary>
+        /// Detaches the handlers from the system they were attached to; does nothing while they are
+        /// attached to none.
+        /// </summary>
+        private void UnRegisterBluetoothEvents()
+        {
+            if (_subscribedHearingSystem == null)
+            {
+                return;
+            }
+
+            var previousHearingSystem = _subscribedHearingSystem;
+            _subscribedHearingSystem = null;
+            previousHearingSystem.Volume().Changed -= OnVolumeChanged;
             #pragma warning disable CS0618
-            bleHearingSystem.DeviceState().ConnectionStatusChanged -= OnConnectionStateChanged;
+            previousHearingSystem.DeviceState().ConnectionStatusChanged -= OnConnectionStateChanged;
             #pragma warning restore CS0618
-            bleHearingSystem.Program().Changed -= OnProgramChanged;
+            previousHearingSystem.Program().Changed -= OnProgramChanged;
+        }
+
+        /// <summary>
+        /// Tells whether the subscription is still the one noted before an await. Null stands for
+        /// running without a BLE hearing system, so null before and after counts as unchanged.
+        /// </summary>
+        private bool IsStillSubscribedTo(IHearingSystem bleHearingSystem)
+        {
+            return ReferenceEquals(bleHearingSystem, _subscribedHearingSystem);
         }
 
         /// <summary>
@@ -186,8 +219,9 @@
         }
 
         /// <summary>
-        /// A null new system detaches handlers from the old system and stops. Otherwise handlers
-        /// attach to the current system, and Refresh re-reads the maximum and the volume.
+        /// A null new system detaches the handlers and stops. Otherwise the handlers move from the
+        /// system they were attached to, if any, to the current one, and Refresh re-reads the
+        /// maximum and the volume.
         /// </summary>
         private async void OnBleHearingSystemChanged(object sender, BleHearingSystemChangedEventArgs args)
         {
@@ -195,11 +229,11 @@
 
             if (args.NewHearingSystem == null)
             {
-                UnRegisterBluetoothEvents(args.OldHearingSystem);
-                return;
-            }
-
-            RegisterBluetoothEvents();
+                UnRegisterBluetoothEvents();
+                return;
+            }
+
+            RegisterBluetoothEvents(HearingSystem);
             await Refresh();
         }
 
@@ -226,7 +260,8 @@
         /// <summary>
         /// Acts only when the master side lacks a Bluetooth connection. After Refresh reads the
         /// device volume, the slider is overwritten with the service default, so the value shown
-        /// after a user program change is the default, not the value read.
+        /// after a user program change is the default, not the value read. If the master side
+        /// connects while Refresh runs, the default is skipped and the device volume stands.
         /// </summary>
         private async void OnProgramChangedByUser(object sender, ProgramInfoChangedArgs e)
         {
@@ -237,6 +272,14 @@
 
             Logger.LogInformation($"Program changed to {e.ProgramId} by user, Now Refreshing Volume view");
             await Refresh();
+
+            // The connection may have come up during the await; the default would then hide the
+            // volume the device has reported.
+            if (HearingSystemProvider.BluetoothConnected(HearingSystemProvider.MasterSide))
+            {
+                return;
+            }
+
             SliderValue = _volumeService.DefaultValue;
         }
 
@@ -267,13 +310,22 @@
         }
 
         /// <summary>
-        /// If a caught error occurs, the previous maximum stays, which is 15 on the first run.
+        /// If a caught error occurs, the previous maximum stays, which is 15 on the first run. It
+        /// also stays if the hearing system was replaced or removed while the read was under way.
         /// </summary>
         private async Task SetSliderMaxValue()
         {
+            var requestedFor = _subscribedHearingSystem;
+
             try
             {
                 var maximalPosition = await _volumeService.GetMaximalPositionAsync(MasterSide);
+                if (!IsStillSubscribedTo(requestedFor))
+                {
+                    Logger.LogInformation($"{nameof(SetSliderMaxValue)}() : Hearing system changed during the read, maximum ignored");
+                    return;
+                }
+
                 MaxValue = maximalPosition;
             }
             catch (HearingSystemNotAvailableException e)
@@ -288,13 +340,22 @@
 
         /// <summary>
         /// A volume with no slider value sets the slider to 0; caught errors leave the slider
-        /// unchanged.
+        /// unchanged, and so does a volume that arrives after the hearing system was replaced or
+        /// removed.
         /// </summary>
         private async Task SetSliderValuesAsync()
         {
+            var requestedFor = _subscribedHearingSystem;
+
             try
             {
                 var volume = await _volumeService.GetAsync(MasterSide);
+                if (!IsStillSubscribedTo(requestedFor))
+                {
+                    Logger.LogInformation($"{nameof(SetSliderValuesAsync)}() : Hearing system changed during the read, volume ignored");
+                    return;
+                }
+
                 SliderValue = volume.SliderValue??0;
             }
             catch (HearingSystemNotAvailableException e)
